The menu console is fragile and hard to drive. A typo such as "wait" with no number, "screen two" or a bare "click" throws, which ends the whole session. Extra spaces make valid commands fail. Blank lines print an error. There is no way to find out which commands and button names exist, or which levels are locked. Sessions can only be typed by hand.

Wanted: bad arguments are reported without stopping the session, and runs of spaces or tabs between words are accepted. Blank lines and "#" comments are ignored. A "help" command lists the commands, the screen numbers and the buttons, with locked levels marked. Commands can also come from a script file named on the command line, and each one is echoed in the output.

Do is the heart of this harness. It splits a line on single spaces and dispatches on the first word: "wait" hands words[1] to float.Parse with the invariant culture, "screen" hands words[1] to int.Parse, and anything else must be "click" plus a known key in the buttons table. Main builds the scene, prints the state, and then feeds every line of standard input through Do, printing the state after each one.

The weakness is that only the click branch is defensive. "wait" typed alone gives words = ["wait"], so words[1] throws IndexOutOfRangeException. "screen two" reaches int.Parse and throws FormatException. A bare "click" also indexes words[1]: the || only short-circuits when the first word is not "click", so it throws too. Each of these unwinds out of Main's for loop and ends the session, losing the scene state that was built up. Splitting on a single ' ' gives trouble as well. "click  Play" with two spaces becomes ["click", "", "Play"], so it looks up the key "" and reports "no such command or button: click  Play". An empty line gives [""] and prints the same complaint, followed by a full state dump for a line that did nothing.

The other gap is discoverability and repeatability. The button names are built in Build from string literals: Play, MoreApps and the rest, Level1 to Level8, Next, and the odd reflection keys such as "level1()" and "Level5()". A user at the prompt has no way to list them. Nothing shows which Level buttons are locked, apart from trying one and reading "Level4 is locked: the click is ignored". Main only reads standard input, so a session that reproduces something has to be piped in, and the output does not show which command produced which state.

I will keep Do's signature as void Do(string). The tests pass MenuScene.Do as a method group to Array.ForEach, which needs an Action<string>. A bool-returning Do would no longer convert, so the question "was this line a command at all" goes into a separate private predicate, IsCommand. It is false for null, blank or whitespace-only lines and for lines whose first non-blank character is '#'. Do returns early on those. Main filters with the same predicate so it prints no state after them.

Splitting now uses ' ' and '\t' with StringSplitOptions.RemoveEmptyEntries. "click  Play" then becomes ["click", "Play"] and clicks, and a leading space no longer turns the command word into "". For "click Play now", today's lookup uses words[1] and ignores the rest. I keep that by checking words.Length < 2 rather than requiring exactly two words, and I do the same for wait and screen. Every command that works today still does exactly what it did.

For wait I switch to float.TryParse with the invariant culture. I deliberately pass NumberStyles.Float | NumberStyles.AllowThousands, because that is what float.Parse(string, IFormatProvider) uses. Any string that parsed before parses to the same value now; only strings that used to throw become a printed message. "wait 0.06" still runs Engine.Run(0.06f), which the comment says is three frames at Step 0.02. "wait" or "wait soon" now prints "wait needs a number of seconds, with a dot as the decimal sign: wait soon" and the session goes on. I do not add a check on negative or huge values. What Engine.Run does with them is its own business and probably harmless, and rejecting them would change behaviour nobody asked to change.

For screen, int.TryParse(string, out int) reads with the same style and culture as int.Parse(string), so valid numbers behave as before. I also bound the value to 0 through screens.Length - 1. The field comment says screens holds the seven screens indexed by the numbers setUIScreen takes, so "screen 9" is not a real screen. setUIScreen probably indexes UI_Screens and would throw on it, though that still has to be checked. With seven screens the message reads "screen needs a whole number from 0 to 6: screen 9". Computing the bound from screens.Length keeps it right if Build ever makes more screens.

The click branch gains only the words.Length < 2 test ahead of the lookup. A bare "click" now prints "no such command or button: click", the same message an unknown key gets. The definite-assignment argument for out var button still holds: the else branches are reached only when every || operand was false, so TryGetValue ran. The locked check and the onClick call are unchanged.

"help" prints a fixed usage table kept as a static string array next to the buttons field, then the screen range, then every key in the buttons table. A Dictionary promises no enumeration order, so I sort the keys ordinally to keep the listing stable. An entry whose Button component exists and is disabled gets " [locked]". That is exactly the condition Do uses to refuse a click, so the listing and Do's behaviour cannot disagree. Only the Level buttons carry a Button; the menu buttons and the reflection keys are stored with null, so they never show as locked.

Main takes string[] args. With no argument it reads standard input as before. I wrap Console.In in a small iterator that yields one line at a time, so typed commands still run as they arrive rather than after end of input. With an argument it checks File.Exists first and prints "no such script file: …" instead of letting File.ReadLines throw, and this happens before Build, so nothing is set up for nothing. It then uses File.ReadLines, which also streams. In script mode each command is echoed as "> command" before its state, so a saved transcript pairs commands with results. Typed sessions skip the echo because the terminal already shows the input. The signature change is safe: a class may have only one entry point, and the parameterless Main was not called from elsewhere as far as I know. This needs using System.IO, and I update the file's opening comment so it still describes where commands come from.

Callers notice a few differences. Do("") and Do("# note") now print nothing where they printed "no such command or button: ". Commands with extra spaces or tabs now work. Malformed wait and screen arguments print a message instead of throwing, and an out-of-range screen number is refused. There is a new help command. Main accepts a script path. The existing messages "no such command or button: " and " is locked: the click is ignored" keep their text.

Tests should pin these down. Do("wait"), Do("screen x"), Do("screen 7") and Do("click") must not throw, and the last one must leave the scene unchanged. Do("click   Play") must behave like Do("click Play"). Do("") and Do("# comment") must change nothing. "help" on a fresh scene should list Level2 through Level8 as locked if Build leaves their Buttons disabled, which depends on Level_SelectionUI and is probably the case. A regression check should confirm that "wait 0.06" still advances three frames.

@@ -1,7 +1,8 @@
-// The start: does Unity's part. It builds the menu scene in code, then passes typed commands to the scripts.
+// The start: does Unity's part. It builds the menu scene in code, then passes commands, typed or read from a script file, to the scripts.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,17 @@
 {
 	// A button's Button component, when it has one, and what its onClick calls.
 	static readonly Dictionary<string, (Button button, Action onClick)> buttons = new Dictionary<string, (Button, Action)>();
+	/// <summary>
+	/// The commands Do understands, each with its form, as help prints them.
+	/// </summary>
+	static readonly string[] usage =
+	{
+		"wait seconds    runs the scene for that many seconds of game time, e.g. wait 0.06",
+		"screen number   shows that screen, e.g. screen 2",
+		"click name      clicks the named button, e.g. click Play",
+		"help            prints this list, the screen numbers and every button",
+		"# text          a comment, ignored like a blank line",
+	};
 	/// <summary>
 	/// screens holds the seven screen objects, indexed by the numbers ActionHandler.setUIScreen
 	/// takes; shown lists, in a fixed order, every object whose activeSelf Shown reports.
@@ -117,18 +129,34 @@
 		return controller;
 	}
 
-	/// <summary>Carries out one typed command.</summary>
+	/// <summary>Carries out one typed command; a blank line or a # comment does nothing.</summary>
 	public static void Do(string command)
 	{
-		// Commands are "wait seconds", "screen number" or "click name". Seconds are read with the
-		// invariant culture, so a dot is the decimal sign in every locale; with Step 0.02, "wait
-		// 0.06" runs three frames.
-		string[] words = command.Split(' ');
-		if (words[0] == "wait")
-			Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+		// Commands are "wait seconds", "screen number", "click name" or "help", their words
+		// separated by any run of spaces or tabs. Seconds are read with the invariant culture, so a
+		// dot is the decimal sign in every locale; with Step 0.02, "wait 0.06" runs three frames.
+		// A missing or unreadable argument is reported instead of thrown, so one typo ends neither
+		// a session nor a script.
+		if (!IsCommand(command))
+			return;
+		string[] words = command.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words[0] == "help")
+			Help();
+		else if (words[0] == "wait")
+		{
+			if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+				Console.WriteLine("wait needs a number of seconds, with a dot as the decimal sign: " + command);
+			else
+				Engine.Run(seconds);
+		}
 		else if (words[0] == "screen")
-			ActionHandler.setUIScreen(int.Parse(words[1]));
-		else if (words[0] != "click" || !buttons.TryGetValue(words[1], out var button))
+		{
+			if (words.Length < 2 || !int.TryParse(words[1], out int screen) || screen < 0 || screen >= screens.Length)
+				Console.WriteLine("screen needs a whole number from 0 to " + (screens.Length - 1) + ": " + command);
+			else
+				ActionHandler.setUIScreen(screen);
+		}
+		else if (words[0] != "click" || words.Length < 2 || !buttons.TryGetValue(words[1], out var button))
 			Console.WriteLine("no such command or button: " + command);
 		else if (button.button != null && !button.button.enabled)
 			Console.WriteLine(words[1] + " is locked: the click is ignored");
@@ -149,12 +177,50 @@
 			+ " | loading: " + loading.BG_Image.sprite?.name + ", spinner " + loading.ref_Image.transform.eulerAngles.z + "°";
 	}
 
-	public static void Main()
-	{
+	/// <summary>Whether a line is a command at all: blank lines and lines starting with # are not.</summary>
+	static bool IsCommand(string line) => !string.IsNullOrWhiteSpace(line) && !line.TrimStart().StartsWith("#", StringComparison.Ordinal);
+
+	/// <summary>The lines of a reader, read one at a time as they are asked for, so typed commands run as they arrive.</summary>
+	static IEnumerable<string> Lines(TextReader reader)
+	{
+		for (string line; (line = reader.ReadLine()) != null; )
+			yield return line;
+	}
+
+	/// <summary>Prints the commands, the screen numbers and every button, marking the locked ones.</summary>
+	static void Help()
+	{
+		Console.WriteLine(string.Join("\n", usage));
+		Console.WriteLine("screens: 0 to " + (screens.Length - 1));
+		// Sorted by name, as a dictionary promises no order; a button whose Button is disabled is
+		// marked, since Do ignores clicks on it.
+		Console.WriteLine("buttons: " + string.Join(" ", buttons.Keys.OrderBy(name => name, StringComparer.Ordinal)
+			.Select(name => buttons[name].button != null && !buttons[name].button.enabled ? name + " [locked]" : name)));
+	}
+
+	/// <summary>
+	/// Runs the commands in the script file named by the first argument, echoing each one, or else
+	/// those typed on standard input.
+	/// </summary>
+	public static void Main(string[] args)
+	{
+		if (args.Length > 0 && !File.Exists(args[0]))
+		{
+			Console.WriteLine("no such script file: " + args[0]);
+			return;
+		}
+		IEnumerable<string> commands = args.Length > 0 ? File.ReadLines(args[0]) : Lines(Console.In);
 		Build();
 		Console.WriteLine(Shown());
-		// Prints the state after every command and stops at the end of standard input.
-		for (string command; (command = Console.ReadLine()) != null; Console.WriteLine(Shown()))
+		// Prints the state after every command, but not after blank lines or comments, which change
+		// nothing, and stops at the end of the script or of standard input.
+		foreach (string command in commands.Where(IsCommand))
+		{
+			// A script's commands are echoed so its output reads like a typed session.
+			if (args.Length > 0)
+				Console.WriteLine("> " + command);
 			Do(command);
+			Console.WriteLine(Shown());
+		}
 	}
 }
